A remote undo or redo command can only say whose history to move, never how far, so every command stands for exactly one step. Going back five steps therefore takes five separate commands. We want one undo or redo command to be able to carry a step count of at least one. The count must be readable from the command and must tell two commands apart when they are compared, hashed or printed. Single-step commands must be created, compared, hashed and printed exactly as they are today. Making the executing side honour larger counts is separate work.

RemoteCmd is a tagged union whose private constructor takes a tag and one payload. createUndo and createRedo each accept a String and pass it on with tag 1 or 2. From what I know of the program, that String is the user id of whoever asks for the undo. So the command says who and in which direction, but there is no room for how many steps. The single step is implied by the shape of the object, and nothing in it can say otherwise.

The obvious workaround is to issue several commands in a row, which needs no change here. It is awkward, though, because each command is then a separate request, and the wish to go back five steps is never expressed as one thing. A receiver cannot tell five deliberate single undos from one five-step jump. I prefer to let the value itself say it, since describing a command is this class's job.

Two other encodings suggest themselves, and I reject both. Packing the count into the String would change what asUndo returns, and the invoker hands that result straight to its undo call, so the user id would be corrupted. New tags for multi-step cases would fall past the three known tests in ToString into the branch that throws SchemaException.err(), and probably past every other place that asks for the case. A separate int beside the payload leaves the tag and the String meaning what they mean now.

The constructor therefore takes a third argument, steps, and stores it in a readonly field. The one-argument createUndo and createRedo stay and delegate with a count of 1, so existing callers compile and get the same command. New two-argument forms take the count. createReportCmd passes 1 as well, because the field needs some value there, and a constant keeps the count from ever making two report commands differ.

A count of zero or a negative count has no sensible meaning: zero is no command at all, and a negative undo would be a redo in disguise. The constructor already rejects a null payload with SchemaException.ensure, so I check steps > 0 right after it in the same way. The payload check stays first, which means a null String still fails at the same point as before, whatever count comes with it.

For reading, getSteps follows the rule the as methods follow, where asking for the wrong case fails through SchemaException.ensure. A report command has no step count, and quietly answering 1 would invite code that treats it as history. One accessor serves both undo and redo, since the count means the same thing in either direction and the direction is already answered by the tag.

Equality has to take the count into account. Today a difference in tag returns false and then the payloads are compared; without another test, createUndo("anna", 1) and createUndo("anna", 3) would be equal, although they ask for different things. ExecuteCmd bases its own hash on the hash of its remote command, and its equality probably rests on eq, so the mistake would spread there. I compare steps directly after the tag, before the payload is looked at.

The hash should follow, though equal objects would hash alike even if it ignored the count. I mix in (steps - 1) << 16 before the zero replacement. For one step that is 0, and xor with 0 leaves the hash as it is now. For three steps it is 2 << 16, which is 131072, so the same undo gets a different hash before that replacement. Shifting keeps the small counts away from the low bits, and placing it before the replacement means a stored zero still means not yet computed.

In ToString, createUndo("anna") prints as undo(anna) today and keeps doing so. createUndo("anna", 3) prints as undo(anna, 3), and a redo follows the same pattern. I leave the count out when it is 1, so that no existing text changes. A payload that itself contains a comma could look ambiguous, but this text is for people to read, and I would not escape anything for that.

One limit deserves saying plainly: the invoker calls undo once per command, so until it reads getSteps, a three-step command would move back only one step. No one should issue larger counts before that is done. Tests should pin that createUndo("a") equals createUndo("a", 1) with the same hash and text, that counts 1 and 3 are unequal, that an undo and a redo of equal count are unequal, that asUndo still returns the plain String, and that a count of 0 and getSteps on a report command both fail.

@@ -2,8 +2,9 @@
  * Represents a tagged union holding exactly one of three commands: a ReportCmd (variant 0), an
  * undo string (1) or a redo string (2). Each factory fixes the tag, and the constructor rejects a
  * null payload. Each as method checks the tag before casting, so reading the wrong case fails
- * through SchemaException.ensure instead of a cast error. Equality requires the same tag and equal
- * payloads, and the hash starts from a seed derived from the tag.
+ * through SchemaException.ensure instead of a cast error. An undo or redo also carries a step
+ * count, which is 1 unless the factory is given another. Equality requires the same tag, the same
+ * step count and equal payloads, and the hash starts from a seed derived from the tag.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -34,29 +35,63 @@
 	private readonly Object value;
 
 
-	private RemoteCmd(int variant, Object value)
+	/// <summary>
+	/// How many steps an undo or redo covers, at least 1. Always 1 for a ReportCmd.
+	/// </summary>
+	private readonly int steps;
+
+
+	private RemoteCmd(int variant, Object value, int steps)
 	{
 	   hash = 0;
 		SchemaException.ensure(value != null);
+		SchemaException.ensure(steps > 0);
 		this.variant = variant;
 
 		this.value = value;
+		this.steps = steps;
 	}
 
 
 	public static RemoteCmd createReportCmd(ReportCmd value)
 	{
-		return new RemoteCmd(0, value);
+		return new RemoteCmd(0, value, 1);
 	}
 
 	public static RemoteCmd createUndo(String value)
 	{
-		return new RemoteCmd(1, value);
+		return createUndo(value, 1);
+	}
+
+	/// <summary>
+	/// An undo that goes back the given number of steps, which must be at least 1.
+	/// </summary>
+	public static RemoteCmd createUndo(String value, int steps)
+	{
+		return new RemoteCmd(1, value, steps);
 	}
 
 	public static RemoteCmd createRedo(String value)
 	{
-		return new RemoteCmd(2, value);
+		return createRedo(value, 1);
+	}
+
+	/// <summary>
+	/// A redo that goes forward the given number of steps, which must be at least 1.
+	/// </summary>
+	public static RemoteCmd createRedo(String value, int steps)
+	{
+		return new RemoteCmd(2, value, steps);
+	}
+
+
+	/// <summary>
+	/// The step count of an undo or redo. A ReportCmd has none, so asking it fails.
+	/// </summary>
+	public virtual int getSteps()
+	{
+		SchemaException.ensure(!isReportCmd());
+		return steps;
 	}
 
 
@@ -122,18 +157,24 @@
 	}
 
 
+	private String stepsSuffix()
+	{
+		return steps == 1 ? "" : ", " + steps;
+	}
+
 	public override String ToString()
 	{
 		// Prints the case name with its payload, for example an undo with payload x prints as
-		// "undo(x)".
+		// "undo(x)". A step count above 1 follows the payload, as in "undo(x, 3)".
 		if (isReportCmd())
 			return new java.lang.StringBuffer().append("reportCmd(").append(asReportCmd())
 				.append(")").ToString();
 		else if (isUndo())
-			return new java.lang.StringBuffer().append("undo(").append(asUndo()).append(")")
-				.ToString();
+			return new java.lang.StringBuffer().append("undo(").append(asUndo())
+				.append(stepsSuffix()).append(")").ToString();
 		else if (isRedo())
-			return new java.lang.StringBuffer().append("redo(").append(asRedo()).append(")").ToString();
+			return new java.lang.StringBuffer().append("redo(").append(asRedo())
+				.append(stepsSuffix()).append(")").ToString();
 		else
 			throw SchemaException.err();
 	}
@@ -150,6 +191,10 @@
 		// Different tags are never equal, even with equal payloads: undo("a") and redo("a") differ
 		// here.
 		if (variant != obj.variant)
+			return false;
+
+		// The same undo or redo over another number of steps is another command.
+		if (steps != obj.steps)
 			return false;
 
 		// If either is null, the other must also be null for them to be
@@ -189,6 +234,8 @@
 			}
 			else
 				_1 ^= TYPE_HASH;
+			// A single step contributes nothing here; larger counts go into the upper bits.
+			_1 ^= (steps - 1) << 16;
 			// Zero is swapped for TYPE_HASH so that a stored zero still means "not yet computed".
 			hash = _1 != 0 ? _1 : TYPE_HASH;
 		}
